The render metrics say how much time went into snapshots, background work and UI commits in total, and how long the single worst frame took, but not what a typical one costs. One slow frame is then hard to tell from a renderer that is slow all the time. I want a metrics snapshot to give the average time for snapshots, background work, UI commits and frames, along with the total frame time and how many measurements each average rests on. With nothing measured, an average is zero. Existing values and existing callers must keep working unchanged.

The three timing recorders, AddSnapshot, AddBackground and AddUiCommit, each do one thing: they add the elapsed ticks to a running sum. Nothing notes how many measurements went into that sum. A reader of SnapshotTime, BackgroundTime or UiCommitTime gets a number that grows with the length of the session, and it says little about cost unless it is divided by something. The snapshot offers no divisor that is guaranteed to match, so the useful figure has to be guessed.

Frames are worse off. AddFrameDuration takes the ticks and compares them with the stored maximum, and that maximum is all its own description promises. A duration that is not a new maximum leaves no trace. MaxFrameTime is good at showing a spike, but a single hitch at startup pins it for the rest of the run. After that, it cannot separate a smooth renderer with one bad frame from one that is slow on every frame.

Take three frames of 10 ms, 12 ms and 50 ms. Under the present code the snapshot reports a MaxFrameTime of 50 ms and nothing else about duration; three frames of 50 ms each would report the same 50 ms. With a frame sum and a count of samples, the first case gives a total of 72 ms over 3 samples and an average of 24 ms, while the second gives 150 ms and an average of 50 ms. The two situations finally look different.

The summed timings benefit in the same way. Recording 2 ms and then 3 ms of snapshot work today yields a SnapshotTime of 5 ms, which could equally be one slow snapshot or fifty quick ones. Keeping a sample count next to the sum leaves SnapshotTime at 5 ms and adds an average of 2.5 ms, because 50,000 ticks over 2 samples is 25,000 ticks. The total stays the primary value and the average is derived from it.

The tempting shortcut is to divide by counters that already reach the constructor, such as startedTaskCount, completedTaskCount or submittedFrameCount. I don't trust that. Each of those is bumped by a separate call, so it matches the timings only if every renderer pairs the calls perfectly. The comparison renderer records background time and also counts stale results, so its measured work probably doesn't line up with completed tasks. A started task that never reaches the timing call would skew the average too.

So each timing gets its own sample count, incremented in the same method that adds the ticks. The divisor is then correct by construction, whatever else a renderer counts or forgets to count. It costs one more Interlocked operation per timing, and two more per frame, which is negligible next to the rendering being measured. It also leaves the recording methods with the signatures they have, so both renderers benefit without any change at their call sites.

I considered storing a running average directly, but that would need the old average and the count updated together, which a single Interlocked operation can't do. A lock, or a compare-and-swap over a combined value, would be heavy for a counter class like this. A sum and a count are both plain additions, no sample can be lost when threads record at once, and the division can wait until someone reads the snapshot. That keeps the work on the recording path minimal.

Reading is where the two can drift. CreateSnapshot reads the ticks and the counts one after another, so a timing recorded in between may appear in one and not yet in the other. The average can then be slightly high or slightly low for that one snapshot. I accept this, because these are diagnostics and the next snapshot has both halves of that sample, but it deserves a comment beside the division so nobody takes the figure as exact.

The empty case needs a decision. Before any timing is recorded the count is 0, and dividing the ticks by it would throw a DivideByZeroException out of what should be a harmless property. Returning TimeSpan.Zero is the natural answer and agrees with the totals, which are also zero at that point. Since the sample counts are exposed too, a caller who must tell "nothing measured" from "measured as nothing" can look at the count. A default-constructed snapshot struct behaves the same way.

The snapshot constructor has to carry five more values. I put them after maxFrameTime with default values, so any code that builds a snapshot from the current fifteen arguments, a test perhaps, still compiles and simply gets zero averages. The constructor's summary should say so. The averages themselves are computed properties over the captured totals and counts, not further constructor arguments, which means they can never disagree with the values stored beside them.

The division works on whole ticks and truncates, so 10 ticks over 3 samples comes out as 3 ticks. One tick is 100 nanoseconds, far below anything worth acting on here, and integer arithmetic avoids a trip through double. AddFrameDuration also needs its description widened, because it would otherwise still claim to feed only the maximum. The comparison that drives the maximum is left alone, so MaxFrameTime gives the same result for the same frames.

A test should pin a few things down. A fresh instance gives zero for all four averages and doesn't throw. Frames of 10 ms, 12 ms and 50 ms give a maximum of 50 ms, a total of 72 ms, 3 samples and an average of 24 ms. Snapshot timings of 2 ms and 3 ms keep their 5 ms total and average 2.5 ms, while the background and commit averages stay at zero, which catches a crossed counter. Finally, counting extra started or submitted items must not move any average.

@@ -33,6 +33,15 @@
     private long _snapshotTicks;
     private long _backgroundTicks;
     private long _uiCommitTicks;
+    private long _frameTicks;
+    /// <summary>
+    /// One per recorded timing, so that each average divides by what was actually measured
+    /// rather than by a task or frame counter that is updated separately.
+    /// </summary>
+    private long _snapshotSampleCount;
+    private long _backgroundSampleCount;
+    private long _uiCommitSampleCount;
+    private long _frameSampleCount;
     /// <summary>
     /// Holds the largest frame seen; it only grows and starts at zero.
     /// </summary>
@@ -109,24 +118,30 @@
     public void AddSnapshot(TimeSpan elapsed)
     {
         Interlocked.Add(ref _snapshotTicks, elapsed.Ticks);
+        Interlocked.Increment(ref _snapshotSampleCount);
     }
 
     /// <summary>Adds background worker time spent rendering columns.</summary>
     public void AddBackground(TimeSpan elapsed)
     {
         Interlocked.Add(ref _backgroundTicks, elapsed.Ticks);
+        Interlocked.Increment(ref _backgroundSampleCount);
     }
 
     /// <summary>Adds UI thread time spent creating and presenting a visual.</summary>
     public void AddUiCommit(TimeSpan elapsed)
     {
         Interlocked.Add(ref _uiCommitTicks, elapsed.Ticks);
-    }
-
-    /// <summary>Includes one frame duration in the max frame metric.</summary>
+        Interlocked.Increment(ref _uiCommitSampleCount);
+    }
+
+    /// <summary>Includes one frame duration in the max, cumulative and average frame metrics.</summary>
     public void AddFrameDuration(TimeSpan elapsed)
     {
         var ticks = elapsed.Ticks;
+        Interlocked.Add(ref _frameTicks, ticks);
+        Interlocked.Increment(ref _frameSampleCount);
+
         // Lock-free maximum: the loop runs only while the new value is larger than the stored one.
         var originalMax = Interlocked.Read(ref _maxFrameTicks);
         while (ticks > originalMax)
@@ -165,7 +180,12 @@
             TimeSpan.FromTicks(Interlocked.Read(ref _snapshotTicks)),
             TimeSpan.FromTicks(Interlocked.Read(ref _backgroundTicks)),
             TimeSpan.FromTicks(Interlocked.Read(ref _uiCommitTicks)),
-            TimeSpan.FromTicks(Interlocked.Read(ref _maxFrameTicks)));
+            TimeSpan.FromTicks(Interlocked.Read(ref _maxFrameTicks)),
+            TimeSpan.FromTicks(Interlocked.Read(ref _frameTicks)),
+            Interlocked.Read(ref _snapshotSampleCount),
+            Interlocked.Read(ref _backgroundSampleCount),
+            Interlocked.Read(ref _uiCommitSampleCount),
+            Interlocked.Read(ref _frameSampleCount));
     }
 }
 
@@ -175,12 +195,14 @@
 internal readonly struct OptimizedRenderMetricsSnapshot
 {
     /// <summary>
-    /// Creates a metrics snapshot.
+    /// Creates a metrics snapshot. An average whose sample count is left out is zero.
     /// </summary>
     public OptimizedRenderMetricsSnapshot(long requestCount, long startedTaskCount, long completedTaskCount, long canceledTaskCount,
         long pendingReplacementCount, long runningCancellationRequestCount, long staleResultCount, long submittedColumnCount,
         long renderTickCount, long busySkippedTickCount, long submittedFrameCount, TimeSpan snapshotTime,
-        TimeSpan backgroundTime, TimeSpan uiCommitTime, TimeSpan maxFrameTime)
+        TimeSpan backgroundTime, TimeSpan uiCommitTime, TimeSpan maxFrameTime, TimeSpan frameTime = default,
+        long snapshotSampleCount = 0, long backgroundSampleCount = 0, long uiCommitSampleCount = 0,
+        long frameSampleCount = 0)
     {
         // This is a copy of the values at capture time and does not change as recording continues.
         RequestCount = requestCount;
@@ -198,6 +220,11 @@
         BackgroundTime = backgroundTime;
         UiCommitTime = uiCommitTime;
         MaxFrameTime = maxFrameTime;
+        FrameTime = frameTime;
+        SnapshotSampleCount = snapshotSampleCount;
+        BackgroundSampleCount = backgroundSampleCount;
+        UiCommitSampleCount = uiCommitSampleCount;
+        FrameSampleCount = frameSampleCount;
     }
 
     /// <summary>Gets the request count.</summary>
@@ -244,4 +271,38 @@
 
     /// <summary>Gets the max submitted frame duration.</summary>
     public TimeSpan MaxFrameTime { get; }
+
+    /// <summary>Gets cumulative frame time.</summary>
+    public TimeSpan FrameTime { get; }
+
+    /// <summary>Gets the number of recorded snapshot timings.</summary>
+    public long SnapshotSampleCount { get; }
+
+    /// <summary>Gets the number of recorded background timings.</summary>
+    public long BackgroundSampleCount { get; }
+
+    /// <summary>Gets the number of recorded visual commit timings.</summary>
+    public long UiCommitSampleCount { get; }
+
+    /// <summary>Gets the number of recorded frame durations.</summary>
+    public long FrameSampleCount { get; }
+
+    /// <summary>Gets the average snapshot time, or zero when none was recorded.</summary>
+    public TimeSpan AverageSnapshotTime => Average(SnapshotTime, SnapshotSampleCount);
+
+    /// <summary>Gets the average background worker time, or zero when none was recorded.</summary>
+    public TimeSpan AverageBackgroundTime => Average(BackgroundTime, BackgroundSampleCount);
+
+    /// <summary>Gets the average visual commit time, or zero when none was recorded.</summary>
+    public TimeSpan AverageUiCommitTime => Average(UiCommitTime, UiCommitSampleCount);
+
+    /// <summary>Gets the average frame duration, or zero when none was recorded.</summary>
+    public TimeSpan AverageFrameTime => Average(FrameTime, FrameSampleCount);
+
+    private static TimeSpan Average(TimeSpan total, long sampleCount)
+    {
+        // The total and the count are captured one after the other, so a timing recorded in
+        // between can make the average slightly high or low.
+        return sampleCount > 0 ? TimeSpan.FromTicks(total.Ticks / sampleCount) : TimeSpan.Zero;
+    }
 }
